A processing request that arrives while another encode is running is thrown away: the caller gets false at once and nothing picks the request up later. For a replay, the newest clip may never be encoded.

Requests made during an encode should wait and run in the order they came, each caller getting the result of its own encode. Asking again for a sequence that is already waiting should not encode it twice. The processor should report ready only when nothing is left. An encode that fails or throws must not block later ones. Synchronous requests may still be refused while busy.

`OutputProcessor.Process` opens with a test of `ProcessorReady` and returns false when it is false. That one flag covers two different situations: the processor has not been enabled yet, and the processor is in the middle of an encode. In the first case refusal is right. In the second it loses work, because the method keeps no record of the sequence it turned away, and the caller cannot tell the two answers apart.

The replay output suffers most. Its `QueueClip` clears the items it holds, adds the new clip and requests processing straight away. Say clip A is being encoded and clip B arrives. The sequence now holds B, and the request for B meets `ProcessorReady` at false and comes back false. When A finishes, the present code sets `Encoded` to true on that same sequence, so it claims to be encoded while the file contains A.

With the new lines the same request for B finds `_busy` true, goes into `_waiting`, and its caller awaits. A finishes, the turn passes on, and `Encode` reads the sequence's items at that point, which is B. There is still a moment when the sequence is marked encoded with A's content, but it ends with B's own encode instead of lasting until somebody asks again.

The callers fit this well. The form subscribes to `ProcessingRequested` with an async handler and elsewhere awaits `Process(sequence)`, so a task that takes longer to complete is something it can already live with. What the handler does after the await is probably setting the output file and starting playback; that should be checked, since this code now runs in cases where it used to see false.

I consider a `SemaphoreSlim` around the existing body, which would be shorter. It does not promise first come, first served, though, and it gives me no view of who is waiting, so I could neither fold repeated requests together nor know when the last one is done. An explicit queue of small request objects answers both questions, and the extra code stays inside this class.

The other option is to leave the processor alone and have callers retry when `ProcessorReady` turns true. That spreads the ordering problem over every caller, and two of them reacting to the same change would race for the slot, with the loser dropped again. The class that owns the encoder is the place that knows when it is free.

For repeated requests, the rule is that a sequence already waiting is not queued twice. Suppose S1 is encoding and requests come in for S2, S3 and S2 again. At present all three return false. With the queue the encodes run S1, S2, S3, and the second caller for S2 awaits the same `Result` as the first. Nothing is lost by sharing, because the clips are read only when the turn starts, so whatever was added in between is included.

A request for the sequence that is being encoded right now is a different matter. Its input list has already been built, so the running encode may not contain the latest clips. That request is no longer in `_waiting`, because it was dequeued or never entered, so the lookup finds nothing and a fresh entry is made. This is exactly the replay case, and a test should pin it separately from the sharing case.

`runSynchronously` needs care. On an idle processor it has to behave as it does today, so the first request goes directly to `TakeTurn` without passing through the queue. On a busy one, a caller that wants a synchronous run may well block on the task, and if it blocks the thread the running encode needs to resume on, neither ever finishes. I keep the immediate false for that combination and say so in the comment on `Process`.

Waiting also makes failure more serious. The present code restores the two flags by hand on the false path and on the success path, but if the encoder call or `GetDuration` throws, `Processing` stays true and `ProcessorReady` stays false. With a queue behind it, that would strand every waiting caller. So the release moves into a `finally` in `TakeTurn`, and `Encode` no longer touches `ProcessorReady`. The exception still reaches the caller whose encode it was, and the next request gets its turn.

`PassTurn` either dequeues the next request or clears `_busy`, under one lock, so a request cannot be queued just after the last turn has ended and then be forgotten. `ProcessorReady` becomes true only when the queue is empty, which keeps it from flickering between two encodes. I raise that property outside the lock so that subscribers never run while it is held. The price is a short window where another thread could see a stale value, which is acceptable because admission no longer depends on the property.

The turn is handed over through a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Without that option, completing it could start the next encode inside the `finally` of the previous one and delay the first caller's answer. As each waiting request resumes in its own async method, it also continues on the context its caller came from, which matters for properties that are probably bound to controls.

Two smaller cases follow from the wait. A sequence can be emptied before its turn, so `Encode` checks the items again and answers false instead of handing the encoder an empty list. And `Enable`, if called a second time during an encode, would today set `ProcessorReady` to true and admit an overlapping run; now it leaves the property alone while `_busy` is set, and `PassTurn` announces readiness at the end. Before the first `Enable`, `Process` still returns false.

Tests should pin the order of three distinct sequences, the single encode for a repeated waiting request, the second encode for a sequence requested while it is running, false for one emptied while waiting, and false for a synchronous request on a busy processor. They should also check that a throwing encode is followed by the next one and that `ProcessorReady` turns true once, at the end. The encoder call is static, so these probably need short real clips. The comments that describe an overlapping call as refused have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * OutputBase holds a Sequence and per-output args, and exposes subjects for processing, playback,
  * settings and new-sequence requests. ReplayOutput keeps a single clip and asks for processing at
  * once, while PlaylistOutput accumulates clips and can swap in a stored sequence. OutputProcessor
- * encodes a sequence's items through FFmpeg, accepting one request at a time via ProcessorReady.
+ * encodes a sequence's items through FFmpeg, one request at a time; requests made during an encode
+ * wait for their turn in the order they came.
  * OutputList numbers its outputs from 1, tracks the active one and steps through them with
  * wrap-around.
  */
@@ -31,25 +32,79 @@
         }
 
         /// <summary>
-        /// False until Enable is called; Process refuses work while it is false and sets it false
-        /// for the length of an encode, so an overlapping call returns false at once.
+        /// False until Enable is called, and false again from the start of an encode until no
+        /// request is left waiting. It only reports the state: a request made during an encode is
+        /// queued by Process, not refused.
         /// </summary>
         [Reactive]
         public bool ProcessorReady { get; private set; }
 
         private readonly EncoderArgs _encoderArgs;
 
+        /// <summary>
+        /// Requests made during an encode, oldest first. Locked on for itself and for _busy.
+        /// </summary>
+        private readonly Queue<WaitingRequest> _waiting = new();
+
+        private bool _enabled;
+
+        private bool _busy;
+
+        /// <summary>
+        /// Encodes the sequence, after the requests before it if an encode is running. The result
+        /// is that of the sequence's own encode. A sequence that is already waiting is not queued
+        /// twice; both callers get the same result. Returns false at once before Enable, for an
+        /// empty sequence, and for a synchronous request made during an encode.
+        /// </summary>
         public async Task<bool> Process(Sequence sequence, bool runSynchronously = false)
         {
-            if (!ProcessorReady)
+            if (!_enabled)
                 return false;
 
             // An empty sequence is rejected before any flag changes.
             if (!sequence.Items.Any())
                 return false;
 
-            // Switch to false and back to true after processing
-            ProcessorReady = false;
+            WaitingRequest request = null;
+
+            lock (_waiting)
+            {
+                if (_busy)
+                {
+                    // A synchronous caller may block the thread the running encode resumes on,
+                    // so it can't be made to wait.
+                    if (runSynchronously)
+                        return false;
+
+                    // The sequence being encoded is no longer in the queue, so asking for it again
+                    // gives it another turn with the clips it holds by then.
+                    request = _waiting.FirstOrDefault(x => x.Sequence == sequence);
+
+                    if (request == null)
+                    {
+                        request = new WaitingRequest(sequence);
+                        request.Result = ProcessInTurn(request);
+                        _waiting.Enqueue(request);
+                    }
+                }
+
+                _busy = true;
+            }
+
+            if (request != null)
+                return await request.Result;
+
+            return await TakeTurn(sequence, runSynchronously);
+        }
+
+        /// <summary>
+        /// Encodes the clips the sequence holds at this moment. Only TakeTurn calls this.
+        /// </summary>
+        private async Task<bool> Encode(Sequence sequence, bool runSynchronously)
+        {
+            // The sequence may have been emptied while its request was waiting.
+            if (!sequence.Items.Any())
+                return false;
 
             sequence.Processing = true;
 
@@ -78,31 +133,97 @@
 
             // The file name is assigned only when unset, so re-encoding a sequence writes to the
             // same file under "sequences/". The playlist's args bring its mute and music settings;
-            // a sequence without a playlist (the replay's) gets defaults. On failure both flags
-            // are restored so later requests are accepted.
+            // a sequence without a playlist (the replay's) gets defaults. TakeTurn restores the
+            // flags, whether the encode succeeds, fails or throws.
             if (!await Methods.FFmpegProcessMedia(inputFiles, sequence.Playlist?.Args ?? new OutputArgs(), _encoderArgs, GlobalStatic.SEQUENCE_DIRECTORY + destinationFile, runSynchronously))
-            {
-                sequence.Processing = false;
-                ProcessorReady = true;
                 return false;
-            }
 
             var duration = FfmpegMethods.GetDuration(sequence.Path);
 
             // On success the sequence is marked encoded, given the duration read back from its
-            // Path, and released along with the processor.
+            // Path, and then released by TakeTurn.
             sequence.Encoded = true;
             sequence.Duration = duration;
-            sequence.Processing = false;
-
-            ProcessorReady = true;
 
             return true;
         }
 
+        /// <summary>
+        /// Runs one encode and passes the turn on afterwards, also when the encode throws, so the
+        /// requests behind it are never stranded.
+        /// </summary>
+        private async Task<bool> TakeTurn(Sequence sequence, bool runSynchronously)
+        {
+            try
+            {
+                ProcessorReady = false;
+
+                return await Encode(sequence, runSynchronously);
+            }
+            finally
+            {
+                sequence.Processing = false;
+                PassTurn();
+            }
+        }
+
+        private async Task<bool> ProcessInTurn(WaitingRequest request)
+        {
+            await request.Turn.Task;
+
+            return await TakeTurn(request.Sequence, false);
+        }
+
+        /// <summary>
+        /// Wakes the oldest waiting request, or reports the processor ready when there is none.
+        /// </summary>
+        private void PassTurn()
+        {
+            WaitingRequest next = null;
+
+            lock (_waiting)
+            {
+                if (_waiting.Any())
+                    next = _waiting.Dequeue();
+                else
+                    _busy = false;
+            }
+
+            // Outside the lock, so subscribers to ProcessorReady never run while it is held.
+            if (next == null)
+                ProcessorReady = true;
+            else
+                next.Turn.SetResult(true);
+        }
+
         public void Enable()
         {
-            ProcessorReady = true;
+            _enabled = true;
+
+            // During an encode PassTurn reports ready once the queue is empty.
+            if (!_busy)
+                ProcessorReady = true;
+        }
+
+        private class WaitingRequest
+        {
+            public readonly Sequence Sequence;
+
+            /// <summary>
+            /// Completed when the request may start. Continuations run asynchronously, so the next
+            /// encode doesn't start inside the call that ends the previous one.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// The outcome of the encode, shared by every caller that asked for it.
+            /// </summary>
+            public Task<bool> Result { get; set; }
+
+            public WaitingRequest(Sequence sequence)
+            {
+                Sequence = sequence;
+            }
         }
     }
     public class ReplayOutput: OutputBase
@@ -121,7 +242,8 @@
         /// <summary>
         /// A replay holds one clip: any queued items are cleared, the new clip is added with this
         /// output's current Args, and processing is requested straight away. A null clip changes
-        /// nothing.
+        /// nothing. While another encode is running, OutputProcessor holds the request until its
+        /// turn comes.
         /// </summary>
         override public void QueueClip(Clip clip)
         {
@@ -250,7 +372,8 @@
         public OutputFile OutputFile { get; set; }
 
         /// <summary>
-        /// Only emits a request; this class does no encoding itself.
+        /// Only emits a request; this class does no encoding itself, and the encode may start later
+        /// when OutputProcessor is busy.
         /// </summary>
         public void ProcessQueue()
         {
